The recommendations diagnostic misreports several settings. Two checks that already exist, the invoicing order by delivery-note date and the prompt to update supplier rates, never appear in its output. The series check warns when only one of its two variables is on, although its description accepts delivery notes and/or invoices. Quantity, price and discount stops share one result, so a warning cannot say which is off.

Both missing checks should be reported, either series variable should be enough, and each stop should have its own result and description. The remaining results should keep their relative order and texts.

Ejecutar builds its output as a literal list of method calls, so a check exists for the user only if its call is written there. Nothing else registers a check, and nothing complains when one is left out. The list holds eighteen entries today, and OrdenarFacturaVentaPorFechaAlbaran and PreguntarParaActualizarTarifasProveedor are not among them, although both are already defined in the class with the same result type. Whoever reads the report gets neither a Correcto nor a Warning for those two settings, and has no hint that they were skipped.

I take this to be an oversight, probably from when the list was typed, not a decision to retire the checks. Apart from CrearFacturaEntregaACuentaClientes, whose last position is explained in a comment, the entries follow the order in which the methods are written. The two absent ones leave gaps in that sequence. I therefore put each back in its gap: the delivery-note date order right after VisualizarExistenciasStock, and the supplier rates prompt right after EnviarUnEmailImpresionMasivaCliente. Appending them at the end would work too, but it would blur the one ordering rule the list has.

The second problem is in TrabajarConSeriesDocumentos. It joins wl_Factser and wl_Serfact with &&, so both must be true for Correcto. The description shown with the result, however, speaks of series in documents with the words "Albaranes y/o Facturas", which accepts one, the other or both. The condition and the sentence disagree, and the sentence is what the user reads. A company with one of the two switched on satisfies the text and still gets a warning.

I could settle that by rewriting the description to demand both, or by splitting the check in two. Rewriting the text would make the recommendation stricter than it states today, and I see no basis for that. Splitting would warn about the unused half, which is precisely what "y/o" says is acceptable. Changing the operator to || is the smallest step that makes the outcome follow the description, and the text itself can stay as it is.

The third problem is the check for the stops. PararEnCantidadPrecioYDescuento reads _PararEnCantidad, _PararEnPrecio and _PararEnDescuento from _ConfigTPV, joins them with &&, and returns one result whose description mentions all three. Here the description does ask for all of them, so the operator is not wrong in itself. What is lost is the cause: a warning looks identical whether one stop is off or all three are, and the user has to open the configuration and compare each one by hand.

To fix it I give each stop its own result. The alternative is to keep one result and append the names of the missing stops to its description. That would make the description depend on the outcome, whereas everywhere in the lines I touch it is a fixed sentence saying what is checked. The list already treats related settings separately, with one entry for single emails to customers and another for suppliers, so three entries fit the report better than one entry with a variable text.

The three new checks differ only in the property they read and the sentence they show. I keep the existing construction of the result and the if that picks the outcome, and turn them into a private helper that receives the flag and the description. That way the category and the name shown stay exactly those of the combined result, and I do not repeat the same block three times. The three public-facing sentences reuse the wording of the combined one, each cut down to its own stop.

Take a company with _PararEnCantidad true, _PararEnPrecio true and _PararEnDescuento false. Today the && chain gives false and the report carries a single Warning saying that it checks the stop in quantity, price and discount. With separate results the same settings give Correcto for quantity, Correcto for price and Warning for discount, so the user knows what to change. With all three true, the single Correcto becomes three.

For the series check, take wl_Factser true and wl_Serfact false. Today the expression is true && false, and the result is Warning. With || it is true, and the result is Correcto. The mirrored case, false and true, moves from Warning to Correcto as well. Both true stays Correcto and both false stays Warning, so only the mixed combinations change.

The short circuit moves along with the operator. Today wl_Serfact is not read when wl_Factser is false; afterwards it is read exactly in that case and skipped when the first is true. Convert.ToBoolean throws FormatException on text that is not a boolean, so a malformed wl_Serfact next to a false wl_Factser would now surface where it used to stay hidden. The same probably applies to the two restored checks if they convert their variables in this way. I accept that, since a setting has to be read to be reported, and handling malformed values is a separate matter.

The visible consequence for whoever consumes Ejecutar is the length of the list: eighteen results become twenty-two, two from the restored checks and two more from splitting the stops. The return type is still IEnumerable<IResultadoPruebaDiagnostica>, so code that simply iterates should need nothing, but anything that relies on a fixed count or on picking an item by position still has to be checked. The comments also need care: the one above the series condition would become false, and the one above the list is a good place to say that an unlisted check never runs.

A test should pin down the sequence of descriptions, with the two restored checks in their places and the stops in the order quantity, price, discount. It should cover the four combinations of the series variables, expecting Warning only when both are false. For the stops, switching off one at a time should produce a Warning on that result alone, with the other two still Correcto. That last case is the one that would catch a description paired with the wrong property, which is the easiest slip to make with three such similar checks.

@@ -6,7 +6,9 @@
  * EW_GLOBAL._Empresa. It then builds a ResultadoPruebaDiagnostica with the Configuracion category
  * and a shared Nombre. A true value yields Correcto and false yields Warning, and no check
  * produces any other outcome. The checks hold no state in this class, so they do not depend on one
- * another.
+ * another. The TPV stops are reported one result per setting, so a Warning points at the stop that
+ * is off. The series check reads two variables for one result, because its Descripcion accepts
+ * either of them.
  */
 using brinoria.DiagnosticoAutomatico;
 using brinoria.DiagnosticoAutomatico.Diagnosticos;
@@ -33,16 +35,20 @@
         {
             // Each entry is a direct method call, so the entry's position here is its position in
             // the output. CrearFacturaEntregaACuentaClientes comes last even though its method
-            // sits among the delivery-on-account checks.
+            // sits among the delivery-on-account checks. All other entries follow the order in
+            // which the methods are written below. A check that is not listed here never runs, and
+            // nothing signals its absence, so every new check method needs an entry.
             return new List<IResultadoPruebaDiagnostica>
             {
                 ListasPreviasActivadasMantenimientos(),
                 ListasPreviasActivadasDocumentos(), TrabajarConSeriesDocumentos(), PesentarDireccionDocumentoVenta(),
                 PreciosAPartirDescuentosEscalados(), EntregaACuentaClientes(), EntregaACuentaProveedores(),
-                VisualizarExistenciasStock(), InsertarNumPedidoYFechaEnComentarioAlTraspasar(),
-                EnviarUnEmailImpresionMasivaCliente(), CuadrarFacturasCompra(),
+                VisualizarExistenciasStock(), OrdenarFacturaVentaPorFechaAlbaran(),
+                InsertarNumPedidoYFechaEnComentarioAlTraspasar(),
+                EnviarUnEmailImpresionMasivaCliente(), PreguntarParaActualizarTarifasProveedor(),
+                CuadrarFacturasCompra(),
                 EnviarUnEmailImpresionMasivaProveedor(), PermitirContadorFacturasCompra(), PararEnColumnaDefinicion(),
-                Poner1UnidadDefectoEnUnidadesCajas(), PararEnCantidadPrecioYDescuento(),
+                Poner1UnidadDefectoEnUnidadesCajas(), PararEnCantidad(), PararEnPrecio(), PararEnDescuento(),
                 TraspasarPortesEnTraspasosDocumentos(),CrearFacturaEntregaACuentaClientes()
             };
         }
@@ -108,10 +114,11 @@
 
         private IResultadoPruebaDiagnostica TrabajarConSeriesDocumentos()
         {
-            // Both variables must be true. Because && stops at the first false operand, wl_Serfact
-            // is not read when wl_Factser is false. Example: wl_Factser true and wl_Serfact false
-            // gives Warning, and both true gives Correcto.
-            var flag = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Factser")) &&
+            // The Descripcion asks for series in "Albaranes y/o Facturas", so either variable is
+            // enough. Because || stops at the first true operand, wl_Serfact is read only when
+            // wl_Factser is false. Example: wl_Factser true and wl_Serfact false gives Correcto,
+            // and only both false gives Warning.
+            var flag = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Factser")) ||
                        Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Serfact"));
             IResultadoPruebaDiagnostica resultado = new ResultadoPruebaDiagnostica
             {
@@ -434,21 +441,40 @@
                 resultado.Resultado = TipoResultadoPruebaDiagnostica.Warning;
             return resultado;
         }
-        private IResultadoPruebaDiagnostica PararEnCantidadPrecioYDescuento()
-        {
-            // All three TPV stop flags must be true, and && stops reading at the first false one.
-            // Example: cantidad true, precio true, descuento false gives Warning, and only true,
-            // true, true gives Correcto. A single combined result cannot show which of the three
-            // is off.
-            var flag = EW_GLOBAL._Empresa._ConfigTPV._PararEnCantidad &&
-                       EW_GLOBAL._Empresa._ConfigTPV._PararEnPrecio &&
-                       EW_GLOBAL._Empresa._ConfigTPV._PararEnDescuento;
-            IResultadoPruebaDiagnostica resultado = new ResultadoPruebaDiagnostica
-            {
-                Categoria = TipoCategoriaPruebaDiagnostica.Configuracion,
-                Nombre = "Recomendación para usuarios origen FacturaPlus",
-                Descripcion =
-                    "Comprueba que trabaje con parada en cantidad, precio y en descuento."
+        private IResultadoPruebaDiagnostica PararEnCantidad()
+        {
+            // First of the three TPV stops. Each one has its own result, so a Warning here says
+            // nothing about the price or discount stops.
+            var flag = EW_GLOBAL._Empresa._ConfigTPV._PararEnCantidad;
+            return CrearResultadoParada(flag, "Comprueba que trabaje con parada en cantidad.");
+        }
+
+        private IResultadoPruebaDiagnostica PararEnPrecio()
+        {
+            // Price stop, reported whatever the quantity stop is set to.
+            var flag = EW_GLOBAL._Empresa._ConfigTPV._PararEnPrecio;
+            return CrearResultadoParada(flag, "Comprueba que trabaje con parada en precio.");
+        }
+
+        private IResultadoPruebaDiagnostica PararEnDescuento()
+        {
+            // Discount stop. Example: cantidad true, precio true, descuento false gives Correcto,
+            // Correcto and Warning across the three results.
+            var flag = EW_GLOBAL._Empresa._ConfigTPV._PararEnDescuento;
+            return CrearResultadoParada(flag, "Comprueba que trabaje con parada en descuento.");
+        }
+
+        /// <summary>
+        /// Builds the result of one TPV stop. The three stops share everything except the flag and
+        /// the Descripcion, which the caller passes in.
+        /// </summary>
+        private IResultadoPruebaDiagnostica CrearResultadoParada(bool flag, string descripcion)
+        {
+            IResultadoPruebaDiagnostica resultado = new ResultadoPruebaDiagnostica
+            {
+                Categoria = TipoCategoriaPruebaDiagnostica.Configuracion,
+                Nombre = "Recomendación para usuarios origen FacturaPlus",
+                Descripcion = descripcion
             };
             if (flag)
             {
